Authoring the weekly rule pool in the inspector is error-prone. Every rule shows the parameters of all rule types at once, so it is unclear which ones matter. Mistakes such as a fixed start weapon rule with no weapon, a repeated slot or rule ID, or a slot drawing more rules than it has pass without a word. The inspector should show only the parameters that the chosen rule type uses, and list every problem in the pool with its position. Saved assets, field names and runtime rule selection must stay as they are.

The config already has the beginnings of an authoring check, but it does not help anyone. ValidateRuleSlots walks the slots and returns a bare bool, and the RuleSlots field carries only a header and a tooltip, with nothing that names the method. Even if something ran it, the author would learn that the pool is wrong but not where or why. The method stops at the first bad rule and has no way to say which one it was.

The check is also narrow. It catches two things: a null rule, and a NameKey that repeats across slots. It never looks at SlotId, RuleId, Quantity or any rule parameter. The IDs matter most here, because the tooltip on RuleId calls it a stable identity and SlotId plays the same part for slots. A blank or repeated ID is exactly what a content author produces by duplicating a list element and forgetting to rename it.

The second half of the problem is the flat rule record. The weapon and card ban modes, both series lists, the start weapon, the start cards, the step limit, the class, its tier and the difficulty all have plain tooltips and are drawn regardless of RuleType. There are private predicates such as IsWeaponBanRule and IsMaxStepsOverrideRule whose comment says each pairs one type with one field group, yet none of the fields next to them refers to one. An author who picks the fixed difficulty type still sees an editable step limit of 99 and can reasonably believe it does something.

I use the attributes of the inspector library the file already imports. ShowIf takes the name of a boolean member, so each field group can point at the predicate that exists for it. LabelText can resolve a member as well, so the two series lists can take their captions from WeaponSeriesLabel and CardSeriesLabel instead of always showing a name that begins with Banned. ValidateInput calls a method with the field's value and a message passed by reference, which fits the validator with a small change of signature.

A custom editor class would be the other route, but it would live in another file and repeat the mapping from rule type to fields that the predicates express. Splitting the record into one class per rule type would be cleaner on paper, but it would change how saved assets deserialize and break code that reads these fields directly. The config is data that exists on disk, so the field layout has to stay where it is.

For the validator, I separate deciding from reporting. ValidateRuleSlots keeps its name, still accepts a null list, and asks a second method to gather the problems. If there are none it returns true; otherwise it joins them with line breaks into the message and returns false. Gathering everything is worth the few extra lines, because an author who has just duplicated a slot usually has a repeated SlotId, several repeated RuleIds and several repeated NameKeys at once, and fixing them one message at a time is tedious.

Take two slots, each with one candidate whose NameKey is Rule_A and whose other values are sound. The present loop adds the key on the first slot, fails to add it on the second, and returns false with no text. The new check also returns false, but the message says that 槽位 [1] 候选规则 [0] has the NameKey Rule_A and that it repeats an earlier rule. The position is the useful part, and it only works if the author can find that element. So both lists show index labels, and the message uses the same zero-based numbers.

Now take a slot with Quantity 3 and two distinct candidates. The present method never reads Quantity and returns true. The new one reports that the quantity 3 exceeds the candidate count 2. A quantity below one gets its own wording, since the Min attribute limits only what is typed in the inspector and an asset can hold a lower number. A slot with an empty candidate list and the default quantity of 1 is reported too; that is intended, as the slot promises a rule it cannot supply, and the message goes away once the author adds one.

Parameter checks belong on the rule, because the predicates are private to it and it knows which fields its type reads. A ban rule with no series, a start weapon rule with a blank ID, a start card rule with no cards or with a blank entry, and a step override below 1 each produce one line of text. The class and difficulty types need nothing, as any enum value is a choice. A start weapon rule with an empty StartWeaponId passes the present check as long as its NameKey is unique; under the new one it yields 未选择起始武器 with the slot and rule position in front.

Additional abilities are separate because they apply to any rule type, as their header says. They stay visible whatever RuleType is, and every entry is checked for an unset asset reference. I ask the reference itself through RuntimeKeyIsValid, which inspects the key without loading the asset, so the check stays cheap in the inspector. An entry that is null is reported in the same way.

Hiding a field must not clear it. If an author sets a step limit and then switches to another type, the old number stays in the asset. It is tempting to reset it, but SelectedWeeklyRuleSetBuilder writes CardBanMode, OverrideMaxSteps, FixedClassType and FixedDifficulty into its output, probably whatever the type is, so a silent reset could change the identity of a rule already in use. I leave the values alone, and the parameter check ignores fields belonging to other types so that nobody is told off for something they cannot see.

Some leniency is kept on purpose. A null slot is still skipped, and an empty NameKey is still not treated as a duplicate, since a key that is missing everywhere is not a clash. An empty SlotId or RuleId is a different matter: it is reported as missing and not added to the seen set, so two blank IDs give two clear messages and no confusing claim that a blank repeats another blank. A null rule is still a failure, and the loop then moves on to the next candidate.

WeeklyTowerChallengeRule derives from WeeklyChallengeRule, so the tower pool inherits the hidden fields and the captions. That is welcome, because the tooltip on RuleType already says the tower challenge allows only a few types. What still has to be checked is that the inspector resolves the private base members when it draws the derived type; I expect it to, since it looks through the type hierarchy. Nothing in the runtime path changes: the public field names, types and defaults stay put, and the new checks only describe what is in the asset.

A test should pin the validator by building slot lists in memory. A null list and an empty list pass. Two slots with the same SlotId fail with a message naming index 1. A quantity equal to the candidate count passes and one above it fails. A pool with two unrelated mistakes yields two lines. On the rule side, a start weapon rule with a blank weapon gives one problem, and the same rule with an OverrideMaxSteps of 0 still gives only that one, which fixes the promise that hidden parameters are not judged.

@@ -31,40 +31,100 @@
         public WeeklyTowerChallengeConfig TowerChallenge;
 
         /// <summary>
-        /// A null slot list passes. Slots that are null or have no candidates are skipped. Any null
-        /// rule fails the check. A NameKey that repeats anywhere across all slots also fails,
-        /// because HashSet.Add returns false for a key already seen. Empty or null NameKeys are not
-        /// counted as duplicates.
-        /// </summary>
-        bool ValidateRuleSlots(List<RuleSlot> slots)
+        /// Backs the inspector message on RuleSlots. A null slot list passes. Otherwise the message
+        /// lists every problem found, one per line, with the zero-based indexes the lists display.
+        /// </summary>
+        private static bool ValidateRuleSlots(List<RuleSlot> slots, ref string errorMessage)
         {
             if (slots == null)
             {
                 return true;
             }
 
+            var problems = CollectRuleSlotProblems(slots);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            errorMessage = string.Join("\n", problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Null slots are skipped, null rules are reported. SlotId, RuleId and NameKey must each be
+        /// unique across all slots. A blank SlotId or RuleId is reported as missing, while an empty
+        /// or null NameKey is accepted.
+        /// </summary>
+        private static List<string> CollectRuleSlotProblems(List<RuleSlot> slots)
+        {
+            var problems = new List<string>();
+            var slotIds = new HashSet<string>();
+            var ruleIds = new HashSet<string>();
             var globalRuleNameKeys = new HashSet<string>();
-            foreach (var slot in slots)
-            {
-                if (slot?.CandidateRules == null)
+
+            for (var slotIndex = 0; slotIndex < slots.Count; slotIndex++)
+            {
+                var slot = slots[slotIndex];
+                if (slot == null)
                 {
                     continue;
                 }
 
-                foreach (var rule in slot.CandidateRules)
-                {
+                var slotPath = $"槽位 [{slotIndex}]";
+                CheckStableId(slot.SlotId, nameof(RuleSlot.SlotId), slotPath, slotIds, problems);
+
+                var candidateCount = slot.CandidateRules?.Count ?? 0;
+                if (slot.Quantity < 1)
+                {
+                    problems.Add($"{slotPath} 的抽取数量为 {slot.Quantity}，至少应为 1");
+                }
+                else if (slot.Quantity > candidateCount)
+                {
+                    problems.Add($"{slotPath} 的抽取数量 {slot.Quantity} 超过候选规则数 {candidateCount}");
+                }
+
+                for (var ruleIndex = 0; ruleIndex < candidateCount; ruleIndex++)
+                {
+                    var rule = slot.CandidateRules[ruleIndex];
+                    var rulePath = $"{slotPath} 候选规则 [{ruleIndex}]";
                     if (rule == null)
                     {
-                        return false;
+                        problems.Add($"{rulePath} 为空");
+                        continue;
                     }
+
+                    CheckStableId(rule.RuleId, nameof(WeeklyChallengeRule.RuleId), rulePath, ruleIds, problems);
                     if (!string.IsNullOrEmpty(rule.NameKey) && !globalRuleNameKeys.Add(rule.NameKey))
                     {
-                        return false;
+                        problems.Add($"{rulePath} 的 NameKey “{rule.NameKey}” 与前面的规则重复");
                     }
-                }
-            }
-
-            return true;
+
+                    foreach (var problem in rule.GetParameterProblems())
+                    {
+                        problems.Add($"{rulePath}：{problem}");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// A blank ID is not added to seenIds, so several blank IDs are each reported as missing
+        /// and never as duplicates of one another.
+        /// </summary>
+        private static void CheckStableId(
+            string id, string idName, string path, HashSet<string> seenIds, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                problems.Add($"{path} 未填写 {idName}");
+            }
+            else if (!seenIds.Add(id))
+            {
+                problems.Add($"{path} 的 {idName} “{id}” 与前面的条目重复");
+            }
         }
 
         /// <summary>
@@ -89,6 +149,8 @@
 
         [Header("规则槽")]
         [Tooltip("每个 Slot 独立抽一条规则，Slot 数量 = 本期规则数量")]
+        [ListDrawerSettings(ShowIndexLabels = true)]
+        [ValidateInput(nameof(ValidateRuleSlots))]
         public List<RuleSlot> RuleSlots = new();
 
         [Header("功能上线日期")]
@@ -135,6 +197,7 @@
         public int Quantity = 1;
 
         [Tooltip("本槽位的候选规则，每期从中随机抽取 Quantity 条")]
+        [ListDrawerSettings(ShowIndexLabels = true)]
         public List<WeeklyChallengeRule> CandidateRules = new();
     }
 
@@ -162,13 +225,16 @@
         // ── CardBan / WeaponBan ──
 
         [Tooltip("决定下方武器系列是禁用列表还是仅允许列表。")]
+        [ShowIf(nameof(IsWeaponBanRule))]
         public BanMode WeaponBanMode;
         [Tooltip("决定下方卡牌系列是禁用列表还是仅允许列表。")]
+        [ShowIf(nameof(IsCardBanRule))]
         public BanMode CardBanMode;
 
         /// <summary>
         /// Each private predicate is true for exactly one RuleType and pairs that type with one
-        /// field group in this class.
+        /// field group in this class. The ShowIf attributes use them to hide the other groups in
+        /// the inspector. Hidden fields keep their saved values.
         /// </summary>
         private bool IsWeaponBanRule => RuleType == WeeklyChallengeRuleType.WeaponBan;
         private bool IsCardBanRule => RuleType == WeeklyChallengeRuleType.CardBan;
@@ -185,15 +251,20 @@
         /// The field name keeps the word "Banned" in both cases.
         /// </summary>
         [Tooltip("按武器限制模式解释的武器系列列表。")]
+        [ShowIf(nameof(IsWeaponBanRule))]
+        [LabelText("$" + nameof(WeaponSeriesLabel))]
         public List<WeaponSeries> BannedWeaponSeries = new();
 
         [Tooltip("按卡牌限制模式解释的卡牌系列列表。")]
+        [ShowIf(nameof(IsCardBanRule))]
+        [LabelText("$" + nameof(CardSeriesLabel))]
         public List<ItemSeries> BannedCardSeries = new();
 
         // ── FixedStartWeapon ──
 
         [Tooltip("进入挑战时替换为此武器；从已注册武器 ID 中选择。")]
         [SearchableString(nameof(GetStartWeaponIdOptions))]
+        [ShowIf(nameof(IsFixedStartWeaponRule))]
         public string StartWeaponId;
 
         private bool IsFixedStartWeaponRule => RuleType == WeeklyChallengeRuleType.FixedStartWeapon;
@@ -202,6 +273,7 @@
 
         [Tooltip("进入挑战时使用的固定起始卡牌列表。")]
         [SearchableString(nameof(GetStartCardIdOptions))]
+        [ShowIf(nameof(IsFixedStartCardsRule))]
         public List<string> StartCardIds = new();
 
         private bool IsFixedStartCardsRule => RuleType == WeeklyChallengeRuleType.FixedStartCards;
@@ -209,6 +281,7 @@
         // ── MaxStepsOverride ──
 
         [Tooltip("覆盖本次挑战允许的最大步数。")]
+        [ShowIf(nameof(IsMaxStepsOverrideRule))]
         public int OverrideMaxSteps = 99;
 
         private bool IsMaxStepsOverrideRule => RuleType == WeeklyChallengeRuleType.MaxStepsOverride;
@@ -216,8 +289,10 @@
         // ── FixedStartClass ──
 
         [Tooltip("进入挑战时使用的固定职业。")]
+        [ShowIf(nameof(IsFixedStartClassRule))]
         public PlayerClassType FixedClassType;
         [Tooltip("进入挑战时使用的固定职业 Tier。")]
+        [ShowIf(nameof(IsFixedStartClassRule))]
         public ClassTier FixedClassTier;
 
         private bool IsFixedStartClassRule => RuleType == WeeklyChallengeRuleType.FixedStartClass;
@@ -225,6 +300,7 @@
         // ── FixedDifficulty ──
 
         [Tooltip("覆盖本期挑战的战斗难度。")]
+        [ShowIf(nameof(IsFixedDifficultyRule))]
         public DifficultyType FixedDifficulty = DifficultyType.Normal;
 
         private bool IsFixedDifficultyRule => RuleType == WeeklyChallengeRuleType.FixedDifficulty;
@@ -242,6 +318,60 @@
         public List<AssetReferenceT<POBItemDataSO>> AdditionalAbilityReferences = new();
 
         /// <summary>
+        /// Describes what is missing from the fields that the current RuleType uses, and any unset
+        /// additional ability. Leftover values in the fields of other types are ignored.
+        /// </summary>
+        internal IEnumerable<string> GetParameterProblems()
+        {
+            if (IsWeaponBanRule && (BannedWeaponSeries == null || BannedWeaponSeries.Count == 0))
+            {
+                yield return $"“{WeaponSeriesLabel}”列表为空";
+            }
+
+            if (IsCardBanRule && (BannedCardSeries == null || BannedCardSeries.Count == 0))
+            {
+                yield return $"“{CardSeriesLabel}”列表为空";
+            }
+
+            if (IsFixedStartWeaponRule && string.IsNullOrWhiteSpace(StartWeaponId))
+            {
+                yield return "未选择起始武器";
+            }
+
+            if (IsFixedStartCardsRule)
+            {
+                var cardCount = StartCardIds?.Count ?? 0;
+                if (cardCount == 0)
+                {
+                    yield return "未添加起始卡牌";
+                }
+
+                for (var i = 0; i < cardCount; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(StartCardIds[i]))
+                    {
+                        yield return $"起始卡牌 [{i}] 未选择";
+                    }
+                }
+            }
+
+            if (IsMaxStepsOverrideRule && OverrideMaxSteps < 1)
+            {
+                yield return $"最大步数为 {OverrideMaxSteps}，至少应为 1";
+            }
+
+            var abilityCount = AdditionalAbilityReferences?.Count ?? 0;
+            for (var i = 0; i < abilityCount; i++)
+            {
+                var reference = AdditionalAbilityReferences[i];
+                if (reference == null || !reference.RuntimeKeyIsValid())
+                {
+                    yield return $"附加 Ability [{i}] 未指定资源";
+                }
+            }
+        }
+
+        /// <summary>
         /// Referenced by nameof in the SearchableString attributes above, so renaming these methods
         /// also requires updating those attributes.
         /// </summary>
